The `show` command always prints every component of an object with every field its game types declare, and it ignores any words after the path. On a busy object the one value a script cares about is buried. Inherited engine properties never appear, and lists stop at 12 items without saying so.

Let `show PATH COMPONENT` print the object's line and just that component, and let `show PATH COMPONENT MEMBER...` print just the named members, in the order given. It should reach any member `set` can reach and show lists in full. A wrong name should give only an error. Plain `show PATH` must print what it prints today.

The command passes only the object to Show, so anything typed after the path is dropped without a word. Show then writes the object's line and walks all components except the Transform, gathering every instance field declared below the engine's assembly. There is no way to ask a narrower question, and someone who types a component name after the path gets the full listing with no hint that the name was ignored.

Two kinds of value are also out of reach. The walk uses GetFields only and stops at the engine's assembly, so a property, a static field or anything an engine type declares never appears. The set command has no such limit: its lookup climbs all base types and accepts fields and properties, static or not. A script can therefore assign something through set that it cannot read back through show. On top of that, Format takes the first 12 items of any enumerable and closes the bracket, so a list of 15 looks exactly like a list of 12.

I want the extra words to narrow the listing: the first names a component, the rest name members. Component already resolves a type name and the TYPE[N] form for set, so using it here means the same spelling works in both commands. A separate command for reading one value would be the alternative, but it would need its own output shape, while show already has a line format that fits.

For members, the rule should be the one set follows, and the safest way to guarantee that is to have one lookup serve both. I move the climb out of Set into a helper that returns the nearest field or property, or null. The order stays as it is: each type is checked from the most derived upwards, and on one type a field is preferred to a property. Set still throws the same "no member" text with the component as the user spelled it, and it still does so before converting any values.

Building a component's line also becomes its own method, because the full listing and the narrowed one both need it. With no members named, it walks the declared fields as today, skips names containing an angle bracket and puts "(disabled)" first when the behaviour is off. With members named, it reads just those, in the order asked. I keep the disabled mark in the narrowed form too, since it often explains why a value is not moving.

Take `show Player2 PlayerState EnergySkillLvl` when that member holds 2. Today the last two words are ignored, and the output is the object's line followed by a line for each component other than the Transform, with all their declared fields. Afterwards it is the same object line followed by `  PlayerState: EnergySkillLvl=2`, assuming the component is enabled. I keep the object's line in the narrowed form so that several show commands in a row can still be told apart.

For the item limit, consider an int array holding 0 to 14. Today it prints as the numbers 0 to 11 in brackets, with the last three missing. When the array is named as a member, all 15 should print, because the user has asked for precisely that value. In `show PATH`, and in `show PATH COMPONENT` without members, the cut at 12 stays, so existing output does not grow. Format gets the limit as an argument and hands it on to nested items. The recursive Select has to become a lambda, because a method group taking an object and an int would match the Select overload that supplies the index, and the limit would quietly become the item's position.

A wrong name should not leave half an answer behind. The narrowed line is therefore built before the object's line is written, so an unknown component or member throws while the output is still untouched. A getter that throws behaves the same way, and the command's error handling probably turns all of these into a single error line. The remaining risk is a property that returns an endless sequence: naming it would never finish, whereas a limit of 12 would have stopped it. I accept that, since such a property on a component would be very unusual.

The visible change for existing scripts is confined to show lines that already carry extra words. Those words were ignored and will now be read as names, which is the point of the change. The Transform stays out of the full listing, but it can now be asked for by name, for example with `position`, which is a property and so goes through the same lookup.

Tests should pin down that `show PATH` gives identical text before and after, including the cut at 12 items. They should also cover one component alone, two members given in reverse of their declared order, an inherited engine property, a 15-item array named directly, and a wrong member name that yields no object line. A set on a field and another on a property would guard the shared lookup.

@@ -113,7 +113,9 @@
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), t[1], true);
 					if (t[2] == "down") Input.Press(key); else if (t[2] == "up") Input.Release(key); else throw new ArgumentException("key KEY down/up");
 					break;
-				case "show": Need(t, 2); Show(Object(t[1])); break;
+				// show PATH lists every component; show PATH COMPONENT keeps to that one, and any
+				// member names after it keep to those members.
+				case "show": Need(t, 2); Show(Object(t[1]), t.Count > 2 ? t[2] : null, t.Skip(3).ToList()); break;
 				case "seed": Need(t, 2); UnityEngine.Random.seed = int.Parse(t[1]); break;
 				case "online":
 					Need(t, 2);
@@ -315,19 +317,25 @@
 		// set OBJ COMPONENT MEMBER VALUES: the values after the member are converted to the
 		// member's type.
 		Component c = Component(Object(t[1]), t[2]);
-		string name = t[3];
-		FieldInfo f = null;
-		PropertyInfo p = null;
+		MemberInfo m = Member(c.GetType(), t[3]) ?? throw new ArgumentException("no member " + t[3] + " on " + t[2]);
+		var f = m as FieldInfo;
+		var p = m as PropertyInfo;
+		object v = Convert(t.Skip(4).ToList(), f != null ? f.FieldType : p.PropertyType);
+		if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
+	}
+
+	/// <summary>The field or property that set and show mean by a name, or null when there is none.</summary>
+	static MemberInfo Member(Type type, string name)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		// DeclaredOnly finds only what each type itself declares, so the loop climbs base types
 		// until something is found; on one type a field is preferred to a property.
-		for (Type ty = c.GetType(); ty != null && f == null && p == null; ty = ty.BaseType)
-		{
-			f = ty.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f == null) p = ty.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-		}
-		Type mt = f?.FieldType ?? p?.PropertyType ?? throw new ArgumentException("no member " + name + " on " + t[2]);
-		object v = Convert(t.Skip(4).ToList(), mt);
-		if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
+		for (Type ty = type; ty != null; ty = ty.BaseType)
+		{
+			MemberInfo m = (MemberInfo)ty.GetField(name, declared) ?? ty.GetProperty(name, declared);
+			if (m != null) return m;
+		}
+		return null;
 	}
 
 	/// <summary>A component by type name; TYPE[N] is the Nth (from 0) of several.</summary>
@@ -423,28 +431,42 @@
 	}
 
 	// ---------- show ----------
-	void Show(GameObject go)
+	void Show(GameObject go, string spec, List<string> members)
 	{
 		Transform tr = go.transform;
+		// Built before anything is written, so a wrong component or member name gives no half listing.
+		string only = spec == null ? null : Describe(Component(go, spec), members);
 		// The tag is left out when it is Untagged.
 		output.WriteLine(PathOf(go) + (go.activeInHierarchy ? " active" : " inactive") + (go.tag != "Untagged" ? " tag=" + go.tag : "")
 			+ " position=" + tr.position + " scale=" + tr.localScale);
+		if (only != null) { output.WriteLine(only); return; }
 		foreach (Component c in go.GetComponents<Component>())
-		{
-			if (c is Transform) continue;
-			var fields = new List<string>();
+			if (!(c is Transform)) output.WriteLine(Describe(c, members));
+	}
+
+	/// <summary>A component's line: the named members in the order given, or with none named the fields of its game types.</summary>
+	static string Describe(Component c, List<string> members)
+	{
+		var fields = new List<string>();
+		foreach (string name in members)
+		{
+			MemberInfo m = Member(c.GetType(), name) ?? throw new ArgumentException("no member " + name + " on " + c.GetType().Name);
+			object v = m is FieldInfo field ? field.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+			// A member asked for by name shows every item it holds.
+			fields.Add(name + "=" + Format(v, int.MaxValue));
+		}
+		if (members.Count == 0)
 			// Walks up the component's own types, stopping at the engine's assembly, so only
 			// fields declared in the game's types are listed.
 			for (Type ty = c.GetType(); ty != null && ty.Assembly != typeof(Component).Assembly; ty = ty.BaseType)
 				foreach (FieldInfo f in ty.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.Name.Contains("<")) fields.Add(f.Name + "=" + Format(f.GetValue(c)));
-				// A disabled behaviour is marked before its fields.
-				if (c is Behaviour b && !b.enabled) fields.Insert(0, "(disabled)");
-			output.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields));
-		}
-	}
-
-	static string Format(object v)
+					if (!f.Name.Contains("<")) fields.Add(f.Name + "=" + Format(f.GetValue(c), 12));
+		// A disabled behaviour is marked before its fields.
+		if (c is Behaviour b && !b.enabled) fields.Insert(0, "(disabled)");
+		return "  " + c.GetType().Name + ": " + string.Join(", ", fields);
+	}
+
+	static string Format(object v, int limit)
 	{
 		switch (v)
 		{
@@ -457,8 +479,9 @@
 			case float f: return f.ToString("0.###", CultureInfo.InvariantCulture);
 			case double d: return d.ToString("0.###", CultureInfo.InvariantCulture);
 			case IEnumerable e when !(v is string):
-				// Only the first 12 items are shown, separated by spaces and set in brackets.
-				var items = e.Cast<object>().Take(12).Select(Format).ToList();
+				// Only the first items up to the limit are shown, separated by spaces and set in
+				// brackets; lists inside the list keep to the same limit.
+				var items = e.Cast<object>().Take(limit).Select(x => Format(x, limit)).ToList();
 				return "[" + string.Join(" ", items) + "]";
 			default: return System.Convert.ToString(v, CultureInfo.InvariantCulture);
 		}
